Every print option toggle redraws the pivot grid preview, and each redraw collects the exported PNG in a buffer that starts empty and is reallocated and copied as it grows. Make repeated previews avoid that churn, so toggling stays responsive on large grids. The preview image must not change.

CreatePreviewImage opens a MemoryStream with no initial capacity and has PrintableControlLink export a PNG into it. Such a stream starts with an empty buffer and, when a write does not fit, normally allocates one twice as big and copies over what it holds. The settings page calls UpdatePreview on every PrintOptionsChanged, which probably lands here, so each toggle repeats the whole climb. Past about 85,000 bytes the discarded buffers also go to the large object heap, which is costly to clean up.

Successive previews show the same grid with one option flipped, so the last PNG's length is a good guess for the next. I remember it in the service, with an eighth on top, and open the next stream at that capacity. Keeping one stream and rewinding it would save more, but the service would then hold on to a buffer as big as its largest preview for as long as it keeps the stream, and I don't want that memory tied up between previews. Changing the image format could lose the transparent background that the export options ask for. A guessed fixed size would be wrong for most grids.

Take a 200,000-byte PNG arriving in small writes. Today the buffer goes from 256 bytes through ten doublings to 262,144, on every preview. With the change the first preview still does that, but it records 225,000, so a following PNG of 205,000 bytes fits without any reallocation. If the next one is 300,000 bytes, the buffer grows once, to 450,000. The gain is in allocation and copying only; rendering the grid and encoding the PNG cost what they did.

The remembered value is capped at 4 MB, so one huge preview does not make later ones reserve as much; a bigger PNG simply grows from there. The sum is done in long before the cast, so it cannot overflow. A smaller preview lowers the value again, and a failed export leaves it alone. This relies on the same service instance serving successive previews, which is probably so for an attached service; otherwise each starts from zero as now. A test should create two previews from one service, the second after an option makes the grid larger, and check that both decode to the same pixels as previews from a fresh service.

@@ -28,6 +28,13 @@
 namespace DevExpress.Xpf.Reports.UserDesigner.PivotGridDesigner.Native {
     [System.CLSCompliant(false)]
     public class PivotGridPreviewService : ServiceBase, IPivotGridPreviewService {
+        // Upper bound for the initial buffer, so that one huge preview does not make every later
+        // one reserve as much. A larger PNG still fits, the stream just grows from here.
+        private const int MaxInitialStreamCapacity = 4 * 1024 * 1024;
+
+        // Expected size of the next PNG, taken from the last one. Zero until the first export.
+        private int initialStreamCapacity;
+
         /// <summary>
         /// The cast throws InvalidCastException if the service is attached to anything other than a
         /// PivotGridControl.
@@ -41,13 +48,18 @@
         /// </summary>
         private ImageSource CreatePreviewImage() {
             BmImage img = new BmImage();
-            using(MemoryStream stream = new MemoryStream()) {
+            // The preview is redrawn after every option change and its size varies little between
+            // redraws, so starting at the last size spares the stream its repeated regrowth.
+            using(MemoryStream stream = new MemoryStream(initialStreamCapacity)) {
                 img.BeginInit();
                 PrintableControlLink imgLink = new PrintableControlLink(PivotGridControl);
                 // A transparent page colour, together with RetainBackgroundTransparency in the
                 // export options, keeps the PNG's background transparent instead of filled.
                 imgLink.PrintingSystem.Graph.PageBackColor = SdColor.Transparent;
                 imgLink.ExportToImage(stream, new ImageExportOptions(System.Drawing.Imaging.ImageFormat.Png) { RetainBackgroundTransparency = true });
+                // An eighth on top leaves room for an option that makes the next PNG a bit larger.
+                long expectedLength = stream.Length + stream.Length / 8;
+                initialStreamCapacity = (int)Math.Min(expectedLength, MaxInitialStreamCapacity);
                 // The export leaves the position at the end of the stream; without the rewind the
                 // decoder would find no data to read.
                 stream.Position = 0;
